The rule that a transition overlaps each neighbour by half its length is written out again in nearly every operation of the video timeline. That covers layout widths, resizing clips, titles and transitions, splitting, and the checks for dropping a clip or a transition. Each copy has its own bounds test. A transition that sits last in the list, as happens while items are loaded one by one, counts for widths but not for splitting or for resizing a transition. I want one definition of the overlap that every one of these rules uses, so they cannot drift apart.

Today the half-overlap of a transition is spelled out by hand in many places. UpdateClipItemWidth(int) subtracts half of each neighbouring transition's Width. UpdateClipItemWidth(element, width) and UpdateTitleItemWidth each add half of each neighbouring transition's Duration to miniDuration. UpdateTransitionWidth takes half of a transition two places away off each neighbour's free span. CreateSecondItem takes half a following transition's width off the new right part. CanSplitAt and SplitItem each build a leftTime and a rightTime. GetEffectForTransition subtracts half of a far-side transition from both neighbours. GetEffectForClip and RemoveItem also test for a neighbouring transition. All of these rest on one fact about the model, yet each writes its own index test.

The tests are not all the same. On the left side every copy uses "index - 1 > 0" or "elementIndex > 1", which come to the same thing: the neighbour must sit at position 1 or later. A transition never sits at position 0, so that is sound. On the right side the copies differ. UpdateClipItemWidth(int), the two resize methods, RemoveItem and GetEffectForTransition accept a transition whenever "index + 1 < Items.Count". CreateSecondItem, CanSplitAt and SplitItem insist on "index + 2 < Items.Count". UpdateTransitionWidth insists on "index + 2 < Items.Count - 1". The stricter forms quietly ignore a transition that is last in the list.

A transition can be last in the list. LoadItems rebuilds the list through AddItem(IMovieElement), which places each element by ReferenceStartTime. A transition starts half its length before the stop of the clip ahead of it. So if the saved items come in time order, the transition is inserted while it is still the final item. ReCalculateTime is then called from index - 1. That recomputes the clip in front through UpdateClipItemWidth(int), which does count the trailing transition and takes half its width off the clip. When the next clip arrives, ReCalculateTime starts at that clip and does not revisit the earlier one. The layout code therefore needs a trailing transition to count. Making the shared rule treat it as absent would break loading, so the shared rule has to follow the looser "index < Items.Count" form.

I am centralising this in a few small private members, placed in their own region ahead of the width code. IsTransitionAt(index) is true when index is above 0, inside the list, and the item there is a TimelineTransition. GetTransitionOverlap(index) gives half that item's Duration, computed as TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 2) exactly as every copy does now, or TimeSpan.Zero when there is no transition. GetTransitionOverlapWidth(index) is the display-unit twin and returns Width / 2 or 0. GetOverlappedDuration(index) adds the overlaps on both sides of an item. IsInsideUnoverlappedPart(element, index, position) holds the split-point test that CanSplitAt and SplitItem both carry: miniDuration plus the overlap on each side, measured from the element's ReferenceStartTime and ReferenceStopTime.

Each helper rounds and adds the two halves separately, as the current resize code does. TimeSpan addition is exact in ticks, so miniDuration + GetOverlappedDuration(index) gives the same value as the current sequence of +=. Subtracting a width of 0 from a double leaves it unchanged, so UpdateClipItemWidth(int) returns the same value for every list. I pass the element into IsInsideUnoverlappedPart instead of reading Items[index]. That way the split code keeps reading the element it got from GetItemByCurrentTime, as it does today, even in the unlikely case that IndexOf returns -1.

I considered merging the clip and title resize methods into one as well. They differ only in the upper bound. But that is a separate cleanup and would make this change larger than its purpose. Here only their minimum-duration blocks collapse to one line each. The comment that the clip version carries stays, and the title version gets a matching comment. I also considered letting SplitItem call CanSplitAt. That would start rejecting photos in SplitItem and would alter what it does on an empty list. Neither is what I am after, so both keep their own outer checks and share only the inner test.

Where behaviour stays the same: every left-side test maps exactly, including "targetIndex > 1" in GetEffectForClip and "targetIndex - 2 > 0" in GetEffectForTransition. The right-side tests that already used "index + 1 < Items.Count" map exactly too. That covers the layout widths, both resize minimums, RemoveItem, and the target check in GetEffectForTransition.

Where it differs, the difference shows only when a transition is the last item, and the change is deliberate. CanSplitAt and SplitItem will now count a trailing transition after the element when they work out rightTime. CreateSecondItem will take half its width off the right part, the same thing UpdateClipItemWidth(int) already did to the unsplit clip. UpdateTransitionWidth will shrink the next neighbour's free span by a trailing transition beyond it.

Take clip A at 0s to 10s with a 2s transition T after it and nothing else loaded yet, and miniDuration at 1s. Today CanSplitAt at 9s gives rightTime 1s, and 10s - 9s = 1s passes. Afterwards rightTime is 1s + 1s = 2s, and the same request is refused. That matches the width layout, which already treats the last second of A as overlapped.

A split in the same state also shows the width mismatch. A's width already excludes half of T. Today CreateSecondItem leaves the right part at its full converted duration, because index + 2 is not below Items.Count. SplitItem then subtracts that full width from A, so the left part loses half of T's width that it never overlapped. With the shared rule the right part gives up that half, and the left part ends at its own duration, as the SplitItem comment says it should.

For the ordinary case nothing moves. Take A at 0s to 10s, a 2s transition, B at 10s to 20s, then another clip, and miniDuration at 1s. A split at 12s inside B gives leftTime 2s under both versions, and 12s - 10s = 2s is allowed. A split at 11.5s is refused under both.

There is one numeric subtlety in GetEffectForTransition. It currently computes FromMilliseconds(preDuration.TotalMilliseconds - half), rounding the whole result. The shared form subtracts an already rounded half from the duration, as UpdateTransitionWidth does today. For durations that are not whole milliseconds the two can disagree by less than a millisecond at the comparison with itemDuration. I accept that so the drop check and the resize rule agree.

What I am not touching: ExchangeItem keeps its own bounds, such as "currentIndex + 1 < Items.Count - 1". These decide which transitions are removed along with a moved item, not how far they overlap. AddItem and ReCalculateTime are unchanged, apart from the width helper they reach through UpdateClipItemWidth(int).

Tests should pin down the unchanged cases. One is the loaded layout of clip, transition, clip, with widths equal to duration minus half the transition on each inner side. Another is the clamping of a clip resize to miniDuration plus both halves. A third is the 12s earliest split in the example above. For the new behaviour, a test should build a list ending in a transition and check three things. CanSplitAt should refuse a point within miniDuration plus half the transition of the end. Splitting earlier should leave the two parts' widths summing to the original clip width. Resizing the transition before the last clip should respect the trailing one.

@@ -16,6 +16,62 @@
     public class VideoTimeLineLibrary : TimelineLibrary
     {
 
+        #region Transition overlap
+
+        /// <summary>
+        /// True when the item at the given index is a transition. Index 0, where a transition
+        /// never sits, and indices outside the list give false. A transition that is last in the
+        /// list still counts, as it is while LoadItems adds items one at a time.
+        /// </summary>
+        private bool IsTransitionAt(int index)
+        {
+            return index > 0 && index < Items.Count && Items[index].LibraryType == LibraryName.TimelineTransition;
+        }
+
+        /// <summary>
+        /// The time a transition at the given index overlaps each of its neighbours: half its
+        /// duration, or zero when there is no transition there. A 2s transition gives 1s.
+        /// </summary>
+        private TimeSpan GetTransitionOverlap(int index)
+        {
+            if (!IsTransitionAt(index))
+                return TimeSpan.Zero;
+            return TimeSpan.FromMilliseconds(Items[index].Duration.TotalMilliseconds / 2);
+        }
+
+        /// <summary>
+        /// The display width a transition at the given index takes from each of its neighbours:
+        /// half its width, or zero when there is no transition there.
+        /// </summary>
+        private double GetTransitionOverlapWidth(int index)
+        {
+            if (!IsTransitionAt(index))
+                return 0;
+            return Items[index].Width / 2;
+        }
+
+        /// <summary>
+        /// The part of the item at the given index that the transitions on either side of it
+        /// overlap.
+        /// </summary>
+        private TimeSpan GetOverlappedDuration(int index)
+        {
+            return GetTransitionOverlap(index - 1) + GetTransitionOverlap(index + 1);
+        }
+
+        /// <summary>
+        /// True when the position lies at least miniDuration plus the overlap of the transition on
+        /// that side inside the element at the given index, measured from both of its ends.
+        /// </summary>
+        private bool IsInsideUnoverlappedPart(IMovieElement element, int index, TimeSpan position)
+        {
+            TimeSpan leftTime = miniDuration + GetTransitionOverlap(index - 1);
+            TimeSpan rightTime = miniDuration + GetTransitionOverlap(index + 1);
+            return position - element.ReferenceStartTime >= leftTime && element.ReferenceStopTime - position >= rightTime;
+        }
+
+        #endregion Transition overlap
+
         #region Update Width
 
         private double UpdateClipItemWidth(int index)
@@ -24,15 +80,8 @@
             // gives 80.
             double totalWidth = SelfDefineConvert.ConvertTimeSpanToDouble(Items[index].Duration);
 
-            if (index - 1 > 0 && Items[index - 1].LibraryType == LibraryName.TimelineTransition)
-            {
-                totalWidth -= Items[index - 1].Width / 2;
-            }
-
-            if (index + 1 < Items.Count && Items[index + 1].LibraryType == LibraryName.TimelineTransition)
-            {
-                totalWidth -= Items[index + 1].Width / 2;
-            }
+            totalWidth -= GetTransitionOverlapWidth(index - 1);
+            totalWidth -= GetTransitionOverlapWidth(index + 1);
 
             return totalWidth;
         }
@@ -45,18 +94,10 @@
             TimeSpan wantToAddDuration = SelfDefineConvert.ConvertDoubleToTimeSpan(width);
             TimeSpan rightDuration = currDuration + wantToAddDuration;
             TimeSpan maxDuration = element.StopTime - element.StartTime;
-            TimeSpan minDuration = miniDuration;
             int index = Items.IndexOf(element);
             // The clip can't shrink below miniDuration plus half of each adjacent transition,
             // which are the parts the transitions overlap.
-            if (index + 1 < Items.Count && Items[index + 1].LibraryType == LibraryName.TimelineTransition)
-            {
-                minDuration += TimeSpan.FromMilliseconds(Items[index + 1].Duration.TotalMilliseconds / 2);
-            }
-            if (index - 1 > 0 && Items[index - 1].LibraryType == LibraryName.TimelineTransition)
-            {
-                minDuration += TimeSpan.FromMilliseconds(Items[index - 1].Duration.TotalMilliseconds / 2);
-            }
+            TimeSpan minDuration = miniDuration + GetOverlappedDuration(index);
             // The upper bound is checked first, so it wins if the lower bound is larger than it.
             // For a clip the bound is the length of its source range.
             if (rightDuration >= maxDuration)
@@ -90,17 +131,10 @@
             // Titles, photos and bars are limited by this library's maxDuration rather than by a
             // source range.
             TimeSpan maxDuration = this.maxDuration;
-            TimeSpan minDuration = miniDuration;
             int index = Items.IndexOf(element);
-
-            if (index + 1 < Items.Count && Items[index + 1].LibraryType == LibraryName.TimelineTransition)
-            {
-                minDuration += TimeSpan.FromMilliseconds(Items[index + 1].Duration.TotalMilliseconds / 2);
-            }
-            if (index - 1 > 0 && Items[index - 1].LibraryType == LibraryName.TimelineTransition)
-            {
-                minDuration += TimeSpan.FromMilliseconds(Items[index - 1].Duration.TotalMilliseconds / 2);
-            }
+            // Like a clip, a title can't shrink below miniDuration plus the parts the adjacent
+            // transitions overlap.
+            TimeSpan minDuration = miniDuration + GetOverlappedDuration(index);
             if (rightDuration >= maxDuration)
             {
                 rightDuration = maxDuration;
@@ -128,18 +162,10 @@
             TimeSpan currDuration = element.Duration;
             TimeSpan wantToAddDuration = SelfDefineConvert.ConvertDoubleToTimeSpan(width);
             TimeSpan maxDuration = TimeSpan.Zero;
-            TimeSpan previousDuration = Items[index - 1].Duration;
-            TimeSpan currentNextDuration = Items[index + 1].Duration;
             // A neighbour's free span is its duration less the half already taken by a transition
             // on its far side.
-            if (index - 2 > 0 && Items[index - 2].LibraryType == LibraryName.TimelineTransition)
-            {
-                previousDuration -= TimeSpan.FromMilliseconds(Items[index - 2].Duration.TotalMilliseconds / 2);
-            }
-            if (index + 2 < Items.Count - 1 && Items[index + 2].LibraryType == LibraryName.TimelineTransition)
-            {
-                currentNextDuration -= TimeSpan.FromMilliseconds(Items[index + 2].Duration.TotalMilliseconds / 2);
-            }
+            TimeSpan previousDuration = Items[index - 1].Duration - GetTransitionOverlap(index - 2);
+            TimeSpan currentNextDuration = Items[index + 1].Duration - GetTransitionOverlap(index + 2);
             maxDuration = previousDuration < currentNextDuration ? previousDuration : currentNextDuration;
             TimeSpan rightDuration = element.Duration + wantToAddDuration;
             if (rightDuration < miniDuration)
@@ -199,11 +225,7 @@
             int index = Items.IndexOf(oldItem);
             // Half of a following transition's width is taken off, matching how
             // UpdateClipItemWidth treats a clip next to a transition.
-            if (index + 2 < Items.Count)
-            {
-                if (Items[index + 1].LibraryType == LibraryName.TimelineTransition)
-                    newItem.Width -= Items[index + 1].Width / 2;
-            }
+            newItem.Width -= GetTransitionOverlapWidth(index + 1);
             return newItem;
         }
 
@@ -544,14 +566,14 @@
             }
             else
             {
-                if (index + 1 < Items.Count && Items[index + 1].LibraryType == LibraryName.TimelineTransition)
+                if (IsTransitionAt(index + 1))
                 {
                     deletedItems[0] = Items[index + 1] as TransitionElement;
                     // When a clip is removed, each transition next to it goes too, and the item
                     // beyond each transition gets back the half width that transition overlapped.
                     Items[index + 2].Width += Items[index + 1].Width / 2;
                 }
-                if (index - 1 > 0 && Items[index - 1].LibraryType == LibraryName.TimelineTransition)
+                if (IsTransitionAt(index - 1))
                 {
                     deletedItems[1] = Items[index - 1] as TransitionElement;
                     Items[index - 2].Width += Items[index - 1].Width / 2;
@@ -618,20 +640,7 @@
                     if (Items[elementIndex].LibraryType == LibraryName.Photo)
                         return false;
 
-                    TimeSpan leftTime = miniDuration;
-                    TimeSpan rightTime = miniDuration;
-                    if (elementIndex > 1 && Items[elementIndex - 1].LibraryType == LibraryName.TimelineTransition)
-                    {
-                        leftTime += TimeSpan.FromMilliseconds(Items[elementIndex - 1].Duration.TotalMilliseconds / 2);
-                    }
-                    if (elementIndex + 2 < Items.Count && Items[elementIndex + 1].LibraryType == LibraryName.TimelineTransition)
-                    {
-                        rightTime += TimeSpan.FromMilliseconds(Items[elementIndex + 1].Duration.TotalMilliseconds / 2);
-                    }
-                    if (position - element.ReferenceStartTime >= leftTime && element.ReferenceStopTime - position >= rightTime)
-                    {
-                        isLegal = true;
-                    }
+                    isLegal = IsInsideUnoverlappedPart(element, elementIndex, position);
                 }
             }
             return isLegal;
@@ -649,17 +658,7 @@
                     return null;
                 }
                 int elementIndex = Items.IndexOf(element);
-                TimeSpan leftTime = miniDuration;
-                TimeSpan rightTime = miniDuration;
-                if (elementIndex > 1 && Items[elementIndex - 1].LibraryType == LibraryName.TimelineTransition)
-                {
-                    leftTime += TimeSpan.FromMilliseconds(Items[elementIndex - 1].Duration.TotalMilliseconds / 2);
-                }
-                if (elementIndex + 2 < Items.Count && Items[elementIndex + 1].LibraryType == LibraryName.TimelineTransition)
-                {
-                    rightTime += TimeSpan.FromMilliseconds(Items[elementIndex + 1].Duration.TotalMilliseconds / 2);
-                }
-                if (currentTime - element.ReferenceStartTime >= leftTime && element.ReferenceStopTime - currentTime >= rightTime)
+                if (IsInsideUnoverlappedPart(element, elementIndex, currentTime))
                 {
                     ISplitableMovieElement leftItem = element as ISplitableMovieElement;
                     // CreateSecondItem has to run before the left part's StopTime and
@@ -835,7 +834,7 @@
 
             if (targetIndex < 0)
                 return System.Windows.DragDropEffects.None;
-            if (targetIndex > 1 && Items[targetIndex - 1].LibraryType == LibraryName.TimelineTransition)
+            if (IsTransitionAt(targetIndex - 1))
             {
                 ILibraryItem sourceItem = CollectionLibraryManager.GetInstance().GetLibraryItem(sourceLibraryName, sourceUniqueID);
                 // The dropped source must cover the overlap of the preceding transition into the
@@ -879,7 +878,7 @@
                 return System.Windows.DragDropEffects.None;
             }
             ILibraryItem item = CollectionLibraryManager.GetInstance().GetLibraryItem(LibraryName.Transition, sourceUniqueID);
-            if (targetIndex - 1 > 0 && Items[targetIndex - 1].LibraryType == LibraryName.TimelineTransition)
+            if (IsTransitionAt(targetIndex - 1))
             {
                 ITransition transition = Items[targetIndex - 1] as ITransition;
                 // A transition in front of the target is replaced, unless it is the same library
@@ -894,14 +893,10 @@
                 // Each neighbour's free span has to hold MiniDuration plus half the new
                 // transition. A 2s transition with MiniDuration 0.5s needs 1.5s on each side.
                 TimeSpan itemDuration = this.MiniDuration + TimeSpan.FromMilliseconds((item.StopTime - item.StartTime).TotalMilliseconds / 2);
-                TimeSpan preDuration = Items[targetIndex - 1].Duration;
-                if (targetIndex - 2 > 0 && Items[targetIndex - 2].LibraryType == LibraryName.TimelineTransition)
-                    preDuration = TimeSpan.FromMilliseconds(preDuration.TotalMilliseconds - Items[targetIndex - 2].Duration.TotalMilliseconds / 2);
+                TimeSpan preDuration = Items[targetIndex - 1].Duration - GetTransitionOverlap(targetIndex - 2);
                 if (preDuration < itemDuration)
                     return DragDropEffects.None;
-                TimeSpan onLineDuration = Items[targetIndex].Duration;
-                if (targetIndex + 1 < Items.Count && Items[targetIndex + 1].LibraryType == LibraryName.TimelineTransition)
-                    onLineDuration = TimeSpan.FromMilliseconds(onLineDuration.TotalMilliseconds - Items[targetIndex + 1].Duration.TotalMilliseconds / 2);
+                TimeSpan onLineDuration = Items[targetIndex].Duration - GetTransitionOverlap(targetIndex + 1);
                 if (onLineDuration < itemDuration)
                     return DragDropEffects.None;
             }
